The forgot password form makes people retype an address they already have. It always opens with nothing filled in, so a page or mail linking to it cannot hand the address over. An address copied from a mail link or recipient list, with a leading "mailto:" or trailing comma, semicolon or full stop, is reported as not found.

A link should be able to supply the address in an `email` query string parameter, ready to check and send. Those copied leftovers should not spoil the lookup, typed or linked. When no account matches, the box should show the address actually looked up.

The form does one thing: it takes an address, finds the account and sends the login information. Everything depends on the address reaching `UserEntity.GetByEmail` in the right shape, and today the page does little to help with that. `Page_Load` sets the instructions text and puts the cursor in `EmailBox`, and `Submit_Click` passes on `EmailBox.Text.Trim()`. Nothing in either place lets the address come from anywhere but the keyboard or clipboard, and the only tidying is the removal of surrounding whitespace.

The first gap is the link. Someone who has just typed an address into a sign-in form and then follows a link to this page starts again from nothing. The same goes for a support mail that points a customer here. The sender knows the address, but the page offers no way to accept it. A query string parameter is the natural carrier, because it works from a page and from a mail and asks nothing of the session. I call it `email`, since people writing links have to know the name, and I state it in the class summary.

The second gap is the shape of the text. Copying a mail link often yields `mailto:jane@example.com`, and copying from a recipient list or the end of a sentence yields `jane@example.com;` or `jane@example.com.`. Under the present lines each of these goes to the lookup as it stands after `Trim()`, so unless an account is stored with that same odd text, the user gets `ErrorUserNotFound`. That message is misleading here: the account may well exist, and only the leftovers are wrong.

Both gaps concern the same value, so I want one rule for cleaning it rather than one for links and another for typing. A private `CleanEmail` trims the text, drops a leading `mailto:` without regard to case, and strips spaces, commas, semicolons and full stops from the end. I only touch the end because that is where copied punctuation lands. An ordinary address cannot end in any of those characters, so an address that is found today should be looked up with exactly the same text afterwards.

To put values on it: for the entry ` jane@example.com ` the present lines look up `jane@example.com`, and so do the new ones. For `MAILTO:jane@example.com;` the present lines look up that whole string, prefix and semicolon included. The new lines look up `jane@example.com`. If the account exists, the second case goes from an error to a sent message and the usual redirect.

The linked address needs a little more care than the typed one. In a query string a bare plus sign decodes to a space, so `?email=jane+mrs@example.com` arrives as `jane mrs@example.com`. People who write links by hand will forget to escape it, and plus addresses are common enough to matter. An ordinary address has no spaces inside it, so after cleaning I turn remaining spaces back into plus signs. A properly escaped `%2B` arrives as a plus already and is unaffected. I keep this step out of `CleanEmail`, because a space typed into the box really is a space and should not be silently rewritten.

I also do not want the box filled with something that is plainly not an address. The standard `MailAddress` class does the parsing, so I do not have to invent a pattern of my own. It throws `FormatException` on text it cannot read, and in that case the box simply stays as it is and the user types as before. A bad link is not the visitor's mistake, so showing an error for it would be wrong. It rejects an empty string with a different exception, which is why `PrefillEmail` returns before parsing when nothing is left after cleaning, for example with `?email=` or `?email=,`.

If the parameter appears twice, indexing the query string by name would give both values joined with a comma. I use `GetValues` and take the first one, so a doubled parameter still gives a usable address. `GetValues` returns null when the parameter is missing, which is the case for every link that exists today. Those visits go through the early return and open the page as they do now.

The fill must happen on the first request only. A web form normally posts back to its own address with the query string intact, so the parameter is still present when the user presses the submit button. Without the `IsPostBack` check, `Page_Load` would overwrite whatever the user had just corrected with the linked address, and the lookup would then run on the wrong one. That is the easiest mistake to make here, and I would check it by hand as well.

I considered sending the message straight away when a link carries an address, and decided against it. Opening a link should not cause mail to go out, and the user may want to correct the address first. Filling the box and leaving the decision to the submit button keeps the page's present flow. The cursor still goes to `EmailBox`, so the address is right there to check.

When the lookup fails, I write the cleaned address back into the box before setting `ResultFailure`. Otherwise the user would see `mailto:jane@example.com,` next to a message about an address that was never looked up in that form, and might blame the leftovers. With the cleaned text in view, the remaining question is the real one: whether this is the address the account uses. The message itself stays the same.

One thing still has to be checked. `EmailBox` is a validated control, and its markup probably carries a rule of its own for what counts as an address. If that rule runs in the browser, it may stop an entry such as `mailto:jane@example.com` before `Submit_Click` ever sees it. The linked path is not affected, since the box is filled with text that is already clean. For typed entries the rule may need loosening in the markup, which is separate work.

Some forms I leave alone on purpose. A mail link that carries a subject after a question mark keeps that tail when typed, so it still ends in the not-found message. An entry with a display name around the address is not unpacked either. Both could be added to `CleanEmail` later if they turn out to matter, but the prefix and the trailing punctuation are the leftovers I expect most.

Tests should pin down the cleaning first: a plain address comes out untouched, the prefix goes in any letter case, and a run such as ` ,;` at the end disappears. For the link, they should cover a missing parameter, an empty one, text that is no address, an unescaped plus sign and a repeated parameter. The most valuable case opens the page with one address in the link, changes the box and submits, then asserts that the lookup uses the changed address.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Net.Mail;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -13,10 +14,26 @@
 namespace BridaNix.MRS.Main
 {
 	/// <summary>
-	/// Forgot password aspx page.
+	/// Forgot password aspx page. A link to the page may supply the address in the
+	/// "email" query string parameter, e.g. ?email=jane%40example.com.
 	/// </summary>
 	public class frmForgotPassword : CustomPage
 	{
+		/// <summary>
+		/// Query string parameter that supplies the address.
+		/// </summary>
+		private const string EmailParameter = "email";
+
+		/// <summary>
+		/// Prefix that comes along when an address is copied from a mail link.
+		/// </summary>
+		private const string MailtoPrefix = "mailto:";
+
+		/// <summary>
+		/// Characters that end up behind an address copied from a sentence or a recipient list.
+		/// </summary>
+		private static readonly char[] TrailingCharacters = new char[] { ' ', ',', ';', '.' };
+
 		/// <summary>
 		/// Breadcrumbs panel.
 		/// </summary>
@@ -58,7 +75,7 @@
 		protected EvbeDex.Web.Controls.GlobalizedLabel GlobalizedLabel1;
 		
 		/// <summary>
-		/// Email input.
+		/// Email input. Filled in on the first request when the link supplies an address.
 		/// </summary>
 		protected EvbeDex.Web.ValidatedControls.VTextBox EmailBox;
 		
@@ -73,7 +90,8 @@
 		protected EvbeDex.Web.Controls.SimpleButton CancelIcon;
 
 		/// <summary>
-		/// Handles the Load event of the Page control.
+		/// Handles the Load event of the Page control. Takes over the address from the link
+		/// on the first request only, so that a postback keeps what the user entered.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
@@ -91,20 +109,52 @@
 			}
 			InstructionsLabel.Text = string.Format(BridaNix.Data.Strings.Main.frmForgotPassword.Instructions, exampleAddress);
 
+			if (!IsPostBack)
+			{
+				PrefillEmail();
+			}
+
 			EmailBox.Focus();
 		}
 
 		/// <summary>
-		/// Results are submitted
+		/// Fills the email input with the address supplied by the link, if there is a usable one.
+		/// </summary>
+		private void PrefillEmail()
+		{
+			string[] values = Request.QueryString.GetValues(EmailParameter);
+
+			// An unescaped plus sign in a link arrives as a space.
+			string email = values == null ? string.Empty : CleanEmail(values[0]).Replace(' ', '+');
+			if (email.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				EmailBox.Text = new MailAddress(email).Address;
+			}
+			catch (FormatException)
+			{
+				// The link holds no valid address, so the user has to enter one.
+			}
+		}
+
+		/// <summary>
+		/// Results are submitted. The address is cleaned before the user is looked up.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		public void Submit_Click(object sender, System.EventArgs e)
 		{
-			UserEntity user = UserEntity.GetByEmail(EmailBox.Text.Trim());
+			string email = CleanEmail(EmailBox.Text);
+			UserEntity user = UserEntity.GetByEmail(email);
 
 			if (user == null)
 			{
+				// Show the address that was looked up.
+				EmailBox.Text = email;
 				ResultFailure = BridaNix.Data.Strings.Main.frmForgotPassword.ErrorUserNotFound;
 				return;
 			}
@@ -112,6 +162,24 @@
 			UserEmails.SendLoginInformation(user.UserID);
 
 			Response.Redirect("Default.aspx?passwordSent=true");
+		}
+
+		/// <summary>
+		/// Removes what is often copied along with an address: surrounding whitespace,
+		/// a leading "mailto:" and trailing punctuation.
+		/// </summary>
+		/// <param name="text">The text as entered or supplied by a link.</param>
+		/// <returns>The cleaned text, which may be empty.</returns>
+		private static string CleanEmail(string text)
+		{
+			string email = text.Trim();
+
+			if (email.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				email = email.Substring(MailtoPrefix.Length).TrimStart();
+			}
+
+			return email.TrimEnd(TrailingCharacters);
 		}
 
         /// <summary>
